In `Errors.Common`, all six error factories carry their own copy of the same log statement, so any change to the log line has to be made six times. The copies have already drifted. `Failure` still returns its error when no logger is available, while `Conflict`, `Forbidden`, `NotFound`, `Unauthorized` and `Validation` would throw a `NullReferenceException`. The log line should be defined in one place, with its text unchanged. A missing logger should never stop any of the six from returning its error. Existing calls must keep compiling, and the log must still name the code that asked for the error.

Each factory does two things: it writes a log line built from the caller's file, method and line number plus the code and description, and then it returns the matching `Error`. Only the second step differs from one factory to the next. The first is the same two-part interpolated string written out six times, including the `Substring` and `LastIndexOf` expression that trims the path to a file name. Anyone who wants to adjust the wording or the trimming has to find and change every copy.

The copies also disagree on one point. `Failure` uses `_logger?.Error`, and the other five use `_logger.Error`. Nothing in the meaning of a failure, as opposed to a conflict or a validation error, explains the difference, so it looks like drift rather than a decision. Sharing the statement forces a choice. I take the tolerant form, because the factory's main job is to hand back an `Error`, and an exception thrown while logging would hide the problem being reported. The strict form would make `Failure` throw where today it does not.

I move the statement into a private method, `LogError`, and each factory calls it before its own return. The other shape I consider is a helper that takes a finished `Error`, logs it and passes it back, which would shrink each factory to a single statement. That would read the code and description off the `Error` object instead of using the arguments already at hand, and it would hide the plain `return Error.Conflict(code, description)` that makes each factory easy to read. A void helper keeps those returns as they stand.

The caller details need care. They are filled in by the compiler at the outermost call, through attributes such as `CallerFilePath` and `CallerLineNumber` on the factory's parameters. If `LogError` declared the same attributes and a factory left those arguments out, the log would name the factory and this file instead of the code that asked for the error. So the helper takes them as ordinary required parameters, and every factory passes its own on. Forgetting one is then a compile error, not a quietly misleading log entry.

Take a call to `Conflict` with code `X` and description `Y`, made in method `Get` at line 42 of `C:\src\Api\Foo.cs`. Today it logs `Foo.cs: Get(): line No: 42 - code: X, description: Y` and returns the conflict error. With the helper the text is the same character for character, and so is the returned error. If `_logger` is null, the same call today throws a `NullReferenceException` before it reaches the return. Afterwards it logs nothing and returns `Error.Conflict("X", "Y")`, just as `Failure` already does for its own kind.

Path trimming stays as it is. A path such as `/src/Api/Foo.cs` has no backslash, so `LastIndexOf` gives -1, `Substring(0)` keeps everything, and the full path is logged. `Path.GetFileName` is tempting now that there is a single place to put it, but its idea of a separator depends on the platform, so it could change the logged text. That would be a separate decision. The comment explaining the trimming moves along with the expression, and the remark that only `Failure` skips a null logger goes away because it stops being true.

Callers across the repositories and web bridges pass only a code and a description, sometimes by name, and none of the public parameters change, so those calls compile as before. One thing still has to be checked: whether the logging provider derives a method name of its own from its immediate caller. If it does, that extra field would now say `LogError` instead of the factory's name. The message itself is not affected.

A test should call each of the six factories and compare the complete logged line, because `callingMethod` and `callingFilePath` are both strings and swapping them would still compile. It should also confirm that the logged line number is that of the test's own call, and that each factory returns its own kind of error with the code and description intact. The null case is harder to set up, since `_logger` is a private static field, and probably needs a way to control what the provider supplies before first use.

@@ -31,12 +31,7 @@
                 [CallerFilePath] string callingFilePath = "", 
                 [CallerLineNumber] int callingFileLineNumber = 0)
             {
-                // Only the text after the last backslash of the caller's path is kept, so
-                // C:\src\Api\Foo.cs logs as Foo.cs. A path with no backslash gives LastIndexOf -1,
-                // so Substring(0) keeps the whole path. The result reads like Foo.cs: Get(): line
-                // No: 42 - code: X, description: Y.
-                _logger.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
-                             $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
+                LogError(code, description, callingMethod, callingFilePath, callingFileLineNumber);
                 return Error.Conflict(code, description);
             }
 
@@ -45,10 +40,7 @@
                 [CallerFilePath] string callingFilePath = "", 
                 [CallerLineNumber] int callingFileLineNumber = 0)
             {
-                // Here the null-conditional call skips logging if _logger is null, while the other
-                // factories call it directly.
-                _logger?.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
-                              $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
+                LogError(code, description, callingMethod, callingFilePath, callingFileLineNumber);
                 return Error.Failure(code, description);
             }
 
@@ -57,8 +49,7 @@
                 [CallerFilePath] string callingFilePath = "", 
                 [CallerLineNumber] int callingFileLineNumber = 0)
             {
-                _logger.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
-                             $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
+                LogError(code, description, callingMethod, callingFilePath, callingFileLineNumber);
                 return Error.Forbidden(code, description);
             }
 
@@ -67,8 +58,7 @@
                 [CallerFilePath] string callingFilePath = "", 
                 [CallerLineNumber] int callingFileLineNumber = 0)
             {
-                _logger.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
-                             $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
+                LogError(code, description, callingMethod, callingFilePath, callingFileLineNumber);
                 // UserResolverService.FindUserAsync calls NotFound when no User matches the
                 // caller's sub.
                 return Error.NotFound(code, description);
@@ -79,8 +69,7 @@
                 [CallerFilePath] string callingFilePath = "", 
                 [CallerLineNumber] int callingFileLineNumber = 0)
             {
-                _logger.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
-                             $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
+                LogError(code, description, callingMethod, callingFilePath, callingFileLineNumber);
                 return Error.Unauthorized(code, description);
             }
 
@@ -89,9 +78,25 @@
                 [CallerFilePath] string callingFilePath = "", 
                 [CallerLineNumber] int callingFileLineNumber = 0)
             {
-                _logger.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
-                             $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
+                LogError(code, description, callingMethod, callingFilePath, callingFileLineNumber);
                 return Error.Validation(code, description);
+            }
+
+            /// <summary>
+            /// Writes the log line shared by all six factories. The caller details are plain required
+            /// parameters, so each factory must pass on its own. Caller attributes here would report
+            /// the factory instead of the code that called it.
+            /// </summary>
+            private static void LogError(string code, string description,
+                string callingMethod, string callingFilePath, int callingFileLineNumber)
+            {
+                // Only the text after the last backslash of the caller's path is kept, so
+                // C:\src\Api\Foo.cs logs as Foo.cs. A path with no backslash gives LastIndexOf -1,
+                // so Substring(0) keeps the whole path. The result reads like Foo.cs: Get(): line
+                // No: 42 - code: X, description: Y. Without a logger nothing is written, and the
+                // factory still returns its error.
+                _logger?.Error($"{callingFilePath.Substring(callingFilePath.LastIndexOf('\\') + 1)}: " +
+                              $"{callingMethod}(): line No: {callingFileLineNumber} - code: {code}, description: {description}");
             }
         }
     }
